The audio part of an assessment request only takes finished strings, so every caller has to spell out the format text and base64-encode its own bytes. Let callers supply a sample rate and a stretch of a raw audio buffer instead, leaving the JSON keys unchanged.

Both format and audio are plain string properties today. The comment on format says the value is audio/L16;rate= followed by the sample rate, and the comment on audio says each block's content is base64 for status 0, 1 and 2. Nothing here produces either string, so that knowledge lives only in comments and each caller has to repeat it. A mistyped prefix or a forgotten encoding step still compiles and is simply stored.

I want two small instance methods, each beside the property it fills. Changing audio to a byte array or format to an integer would alter what existing callers assign and what gets serialized, so the properties stay exactly as they are. I prefer methods to extra properties because a JSON serializer that walks public properties would probably emit the new ones as additional keys. Taking an offset and a count matters because audio is sent in blocks: a caller can encode one block straight from a recording buffer without copying it out first.

With a rate of 16000 the caller must now write audio/L16;rate=16000 by hand; the new call builds that same text from the number, and 8000 gives audio/L16;rate=8000. For a buffer holding 9, 1, 2, 3, 9, offset 1 and count 3 store AQID in audio, where today the caller has to do the conversion before assigning.

A count of zero stores an empty string, which suits a closing block without sound, though whether the service accepts that still has to be checked. A null buffer or a range outside it throws from Convert, and audio keeps its previous value. Status remains the caller's decision, since a slice alone does not tell whether more audio follows. Tests should pin the two format strings, the AQID slice, the zero count, and that status is untouched. System is needed for Convert; the Serializable attribute probably means it is already imported.

@@ -91,6 +91,16 @@
         public string format { get; set; }
 
         /// <summary>
+        /// 功能：按采样率设置音频格式(format) 
+        /// 示例：16000 对应 audio/L16;rate=16000 
+        /// </summary>
+        /// <param name="sampleRate">采样率(Hz)</param>
+        public void SetSampleRate(int sampleRate)
+        {
+            format = "audio/L16;rate=" + sampleRate;
+        }
+
+        /// <summary>
         /// 功能：音频采样精(编码方式) 
         /// 取值：raw(字节流，不含数据头) wav
         /// </summary>
@@ -103,6 +113,17 @@
         /// status=2，结束音频内容base64编码 
         /// </summary>
         public string audio { get; set; }
+
+        /// <summary>
+        /// 功能：将一块原始音频字节做base64编码后写入audio（不改变status） 
+        /// </summary>
+        /// <param name="buffer">音频缓冲区</param>
+        /// <param name="offset">本块起始位置(字节)</param>
+        /// <param name="count">本块长度(字节)</param>
+        public void SetAudio(byte[] buffer, int offset, int count)
+        {
+            audio = Convert.ToBase64String(buffer, offset, count);
+        }
 
     }
 
